The rules for using a fuel token are spelled out several times over in this component. Whether a token can be used right now is worked out separately for the label colour, the icon colour and the button press. Ending a consume, by clearing the in-flight flag and taking the blocking screen down, is written out three times, twice inside one polling loop. A later change could easily reach one copy and miss another. Please have each rule stated once and make the polling easier to read. Colours, messages, polling and press behaviour must stay exactly as they are.

Two rules carry most of this component's behaviour, and both are copied around. The first is whether a token can be used now: the player holds at least one and the tank is not full. The second is what it means for a consume to be over: `_inFlight` goes back to false and the blocking screen comes down. Neither has a name at present, so every place that needs one of them writes it out again, and a reader has to compare the copies to see that they agree.

The usability rule appears in three forms. In `OnButtonPressed` it is `count > 0 && !IsFullTank()`. The icon part of `Refresh` has the same expression. The label part of `Refresh` has it folded into a nested conditional, with the full-tank test negated inside the branch for a positive count. All three agree today, but the label version takes a moment to unpick, and it needs a two-line comment to say which colour goes with which case.

The ending rule also appears three times. `WaitForProfileUpdate` has two branches, one for a full tank and one for a count above `_cachedFuelCount`, and their bodies are identical: clear the flag, hide the blocking screen, refresh, break. The error branch of the consume callback does the first two of those steps in the opposite order, with an error log between them. If ending a consume ever needs another step, all three places have to be found.

I give the usability rule a small method, `CanConsume`, which takes the count and answers with the same expression. It takes the count as an argument and does not fetch it, because the two callers hold different numbers: `Refresh` has one capped at 999 for display, and the press has the raw one. The cap cannot change whether a count is above zero, so both get the right answer. Fetching inside the method would add another inventory lookup for no gain.

`Refresh` then asks once, keeps the answer in a local, and uses it for both widgets. The label becomes a plain three-way choice: usable gives `defaultLabelColor`, tokens that cannot be used give `emptyIconColor`, and no tokens gives `emptyLabelColor`. The middle case looks like a slip because it puts an icon colour on a label, but the existing comment states it outright, so I keep it and keep a comment that says so.

Take a player holding 2 tokens with a full tank. Under the present lines the label condition passes `count > 0`, finds the tank full and picks `emptyIconColor`; the icon condition fails and also picks `emptyIconColor`. Under the new lines `canConsume` is false and the count is still above zero, so the label takes the middle branch and the icon takes the second half of its conditional. Both end up with `emptyIconColor`, as before. With 0 tokens the label gets `emptyLabelColor` and the icon `emptyIconColor` either way.

One small difference in `Refresh` is worth checking. Today the full-tank question is asked once for the label and again for the icon, on either side of `CenterSpriteAndLabel`. Now it is asked once, before both. Going by the names, that call only positions the two children, so the answer is very unlikely to change in between. A single answer also means the label and icon cannot disagree within one refresh. If neither widget exists the question is still asked when there are tokens, which should be only a harmless read.

Because `CanConsume` tests the count first, a count of zero still short-circuits before `IsFullTank` runs, as in all three present forms. In the press handler I replace only the condition. The handler is already guarded by `_inFlight`, and I leave that guard as it stands. Flattening the handler with early returns is tempting, but it would re-indent a long body and hide the real change without removing any repetition.

For the ending I add `EndConsume`, which clears the flag and hides the blocking screen and does nothing else. I considered putting `Refresh` in it as well, since both polling branches call it. The error branch does not, though, and folding it in would make a failed consume redraw the label and icon, which it does not do now. So the refresh stays with the coroutine, and the comment on the method explains why.

In the error branch, the order shifts slightly: the flag is now cleared just before the screen is hidden and the log follows, where today the screen is hidden, the error is logged, and then the flag is cleared. All of that happens in one synchronous stretch of the callback, so no press can slip in between. The logged text stays the same, and what follows about mapping the error for display is untouched.

The polling loop is where the repetition hides the most. It is a `while(true)` whose two exits do the same work, so what it really waits for is only visible by reading both branches. I turn that around: the loop condition says to keep waiting while the tank is not full and the count has not risen above `_cachedFuelCount`, and the ending comes once, after the loop. The initial `_inFlight` check becomes an early `yield break`, which keeps its meaning and takes away a level of nesting.

With a cached count of 3 and a tank that is not full, the present loop sees 3, finds neither branch true, and yields a `WaitForFixedUpdate`. When the count reads 4, the second branch ends the consume. In the new form `3 <= 3` holds, so it yields; `4 <= 3` does not, so it falls out and ends the consume. If the tank reports full while the count is still 3, the first half of the condition fails and the wait ends too. The negation has to turn `>` into `<=`; writing `<` would end the wait on its very first check.

I notice that the loop never looks at `_inFlight` again once it has started, so after a failed consume it goes on polling until the tank is full or the count rises. The new loop does exactly the same. Stopping it on failure would be a change in behaviour and deserves its own decision, so I leave it out. The comment that says there is no timeout stays, reworded only to fit the new shape.

A test should pin down the results rather than the helpers. For `Refresh`, that means no tokens, tokens with room in the tank, and tokens with a full tank, checking both colours each time. For the wait, it should hold while the count equals the cached value, end when the count goes one above it, and end when the tank fills with no rise. For a failure, the flag should be clear and the blocking screen down, with no refresh triggered by the callback. Nothing public changes name or signature, so callers should need no attention.

@@ -138,6 +138,15 @@
 	{
 	}
 	
+	/// <summary>
+	/// Whether a token can be used now: at least one is held and the tank has room. Takes the count
+	/// from the caller, which may have capped it for display.
+	/// </summary>
+	bool CanConsume(int count)
+	{
+		return count > 0 && !IsFullTank();
+	}
+	
 	bool IsFullTank()
 	{
 		switch(InventoryItem)
@@ -159,27 +168,34 @@
 		// uncapped count.
 		int count = Mathf.Min(EB.Sparx.Hub.Instance.InventoryManager.GetCount(InventoryItem), 999);
 		
+		// Asked once so that the label and the icon always agree
+		bool canConsume = CanConsume(count);
+		
 		// Set count
 		if (_labelCount != null)
 		{
 			_labelCount.text = EB.Localizer.Format("ID_UI_GACHA_MULTIPLIER", new object[] { count });
-			// No tokens gives emptyLabelColor, tokens with a full tank give emptyIconColor, and
-			// otherwise defaultLabelColor.
-			_labelCount.color = count > 0 ? (!IsFullTank() ? defaultLabelColor : emptyIconColor) : emptyLabelColor;
+			
+			if (canConsume)
+			{
+				_labelCount.color = defaultLabelColor;
+			}
+			else if (count > 0)
+			{
+				// Tokens with a full tank: the label takes the same colour as the icon.
+				_labelCount.color = emptyIconColor;
+			}
+			else
+			{
+				_labelCount.color = emptyLabelColor;
+			}
 		}
 		
 		EB.UIUtils.CenterSpriteAndLabel(gameObject, "Texture", "LabelCount");
 		
 		if (_iconObj != null)
 		{	
-			if (count > 0 && !IsFullTank())
-			{
-				EB.UIUtils.SetWidgetColor(_iconObj, _iconColorDefault);
-			}
-			else
-			{
-				EB.UIUtils.SetWidgetColor(_iconObj, emptyIconColor);
-			}
+			EB.UIUtils.SetWidgetColor(_iconObj, canConsume ? _iconColorDefault : emptyIconColor);
 		}
 	}
 	
@@ -193,7 +209,7 @@
 		if (!_inFlight)
 		{
 			int count = EB.Sparx.Hub.Instance.InventoryManager.GetCount(InventoryItem);
-			if (count > 0 && !IsFullTank())
+			if (CanConsume(count))
 			{
 				_inFlight = true;
 				
@@ -226,10 +242,9 @@
 					}
 					else
 					{
-						ScreenManager.Instance.HideBlockingOperationUI();
+						EndConsume();
 						
 						Debug.LogError("Error! " + err);
-						_inFlight = false;
 						
 						// The "nsf" code is mapped to a localized key; any other error text is
 						// shown as it came.
@@ -255,31 +270,31 @@
 	IEnumerator WaitForProfileUpdate()
 	{
 		// Checked once at the start; OnButtonPressed sets _inFlight before starting this
-		// coroutine, so the loop runs.
-		if (_inFlight)
-		{
-			while(true)
-			{
-				if (IsFullTank()) 
-				{
-					_inFlight = false;
-					ScreenManager.Instance.HideBlockingOperationUI();
-					Refresh();
-					break;
-				}
-				else if (GetCurrentFuelCount() > _cachedFuelCount)
-				{
-					_inFlight = false;
-					ScreenManager.Instance.HideBlockingOperationUI();
-					Refresh();
-					break;
-				}
-
-				// Polls each fixed update with no timeout. For example, with a cached count of 3
-				// the loop exits once the count reads 4 or the tank reports full.
-				yield return new WaitForFixedUpdate();
-			}
-		}
+		// coroutine, so the wait goes ahead.
+		if (!_inFlight)
+		{
+			yield break;
+		}
+		
+		// Polls each fixed update with no timeout. For example, with a cached count of 3 the wait
+		// ends once the count reads 4 or the tank reports full.
+		while (!IsFullTank() && GetCurrentFuelCount() <= _cachedFuelCount)
+		{
+			yield return new WaitForFixedUpdate();
+		}
+		
+		EndConsume();
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Lets the button be pressed again and takes the blocking screen down. Refreshing is left to
+	/// the caller, since a failed consume does not redraw the label and icon.
+	/// </summary>
+	void EndConsume()
+	{
+		_inFlight = false;
+		ScreenManager.Instance.HideBlockingOperationUI();
 	}
 	
 	void ReportTelemetry(int count)
